When a detail row's category has no matching row in the C060001 master table, building the subtotal throws and the whole C10006 calculation stops. One gap in the master data should not cost the user the entire form. The subtotal row should still be written for that category, keeping the figures that come from its detail rows and showing zero for every amount that would come from the master. Its label should show the category number where the name would stand. This applies to both row layouts. Categories that do have a master row must give exactly what they give today.

The subtotal step reads the master row with D.T.Tables["C060001"].Rows[categoryDatarows[CATEGORYID]] and trusts whatever index it finds there. Nothing on that line allows for a category the master does not hold. The list is probably filled with -1 for such ids, and asking a DataRowCollection for row -1 throws IndexOutOfRangeException. By then the subtotal row is open for editing and its VIEWIDX is set, so the failure comes in the middle of building the table.

The lookup is only the first point that depends on the master row. The label reads C2 from it, once for C1 and again in the narrow branch for C2. The wide branch reads nine amounts from it, C1502 to C1516, and the narrow branch reads three. Both C26 expressions read C27, C11, C12 and C26 once the CKYOTU_T_14_1 flags pass. Guarding only the index would move the crash a few lines further down, so every one of these reads has to cope with a missing row.

I want the subtotal row kept rather than skipped. It carries sum8 in C25, and in the narrow layout sum3 in C6, and those figures do not come from the master row. Dropping the row would hide correct figures because an unrelated lookup failed. A zero in the master amounts is the honest result when there is no master amount to show, and it stays a decimal, so anything that adds these columns up keeps working.

Another route would be to stand in a blank row from the C060001 table's NewRow. That looks neat because the reads could stay as they are, but the columns of such a row probably hold DBNull unless the schema gives them defaults, and the direct (decimal) casts would then fail with InvalidCastException. An explicit null for the row is clearer. I check the index first and set categoryRow to null when it is negative. A small private method, GetCategoryAmount, returns 0 for a null row and otherwise does the same cast and division by 1000 as today. That puts the missing-row rule for the plain amounts in one place instead of twelve.

C26 needs different handling because it is a choice between columns and not a single amount. I put categoryRow != null at the front of the existing flag test. The && operators stop at the first false operand, so with no master row the expression goes straight to its final 0 and never touches C27, C11, C12 or C26. With a master row the extra condition is true and the rest is evaluated as it is now, including the isDisabled choice.

For the label I use the category number when there is no name to show. An empty name would leave only the brackets and 計, and a reader could not tell which category lacks its master entry. The name is worked out once, and both layouts use it.

Take category 7 with no master row in the narrow layout, with sum3 at 12 and sum8 at 300. The present lines throw at the lookup and no subtotal is completed. With the new lines C2 reads 《7  計》, C6 is 12, C25 is 300, and C21, C24, C30 and C26 are all 0. Now take a category whose master row holds 2500000 in C1502, in the wide layout. C19 is 2500 under the present lines and 2500 under the new ones, and the label still comes from the master row's C2.

Tests should cover a missing master row in each layout, with the CKYOTU_T_14_1 flags passing so that the C26 path is really exercised, and once more with isDisabled true. One case should mix a matched and an unmatched category and check that the matched subtotal is unaffected. A DBNull in an amount column of an existing master row still fails on the cast, as it does today. That is bad data inside a row, not an absent row, and I leave it alone.

@@ -289,13 +289,15 @@
                     ndr1["VIEWIDX"] = ROWIDX++;
 
                     // The category id is mapped to its master row through categoryDatarows, built
-                    // above.
-                    DataRow categoryRow = D.T.Tables["C060001"].Rows[categoryDatarows[CATEGORYID]];
-
-                    // The label is built from the master row's C2, giving 《name  計》. The wide
+                    // above. Without a master row the index is -1 and categoryRow stays null.
+                    int categoryIndex = categoryDatarows[CATEGORYID];
+                    DataRow categoryRow = categoryIndex < 0 ? null : D.T.Tables["C060001"].Rows[categoryIndex];
+                    string categoryName = categoryRow == null ? CATEGORYID.ToString() : categoryRow["C2"].ToString();
+
+                    // The label is the master row's C2, or else the id, as 《name  計》. The wide
                     // layout shows it in C1, and the narrow layout overwrites C1 with an empty
                     // string and moves it to C2.
-                    ndr1["C1"] = "《" + categoryRow["C2"].ToString() + "  計》";
+                    ndr1["C1"] = "《" + categoryName + "  計》";
                     ndr1["C2"] = "";
 
                     if (isShow_1)
@@ -321,22 +323,22 @@
 
                         // Master amounts are divided by 1000 here; for example 2,500,000 becomes
                         // 2500.
-                        ndr1["C19"] = (decimal)categoryRow["C1502"] / 1000;
-                        ndr1["C20"] = (decimal)categoryRow["C1503"] / 1000;
-                        ndr1["C21"] = (decimal)categoryRow["C1504"] / 1000;
-                        ndr1["C22"] = (decimal)categoryRow["C1508"] / 1000;
-                        ndr1["C23"] = (decimal)categoryRow["C1509"] / 1000;
-                        ndr1["C24"] = (decimal)categoryRow["C1510"] / 1000;
-                        ndr1["C28"] = (decimal)categoryRow["C1514"] / 1000;
-                        ndr1["C29"] = (decimal)categoryRow["C1515"] / 1000;
-                        ndr1["C30"] = (decimal)categoryRow["C1516"] / 1000;
+                        ndr1["C19"] = GetCategoryAmount(categoryRow, "C1502");
+                        ndr1["C20"] = GetCategoryAmount(categoryRow, "C1503");
+                        ndr1["C21"] = GetCategoryAmount(categoryRow, "C1504");
+                        ndr1["C22"] = GetCategoryAmount(categoryRow, "C1508");
+                        ndr1["C23"] = GetCategoryAmount(categoryRow, "C1509");
+                        ndr1["C24"] = GetCategoryAmount(categoryRow, "C1510");
+                        ndr1["C28"] = GetCategoryAmount(categoryRow, "C1514");
+                        ndr1["C29"] = GetCategoryAmount(categoryRow, "C1515");
+                        ndr1["C30"] = GetCategoryAmount(categoryRow, "C1516");
 
                         ndr1["C25"] = sum8;
 
                         // When the four flags pass, isDisabled picks master C27/1000. Otherwise
                         // master C26/1000 is used if C11 + C12 is not zero, and 0 if it is. When
-                        // the flags fail, C26 is 0.
-                        ndr1["C26"] = (D["CKYOTU_T_14_1_4"].I == 1 && D["CKYOTU_T_14_1_1"].I == 0 && D["CKYOTU_T_14_1_2"].I == 0 && D["CKYOTU_T_14_1_3"].I == 0
+                        // the flags fail or there is no master row, C26 is 0.
+                        ndr1["C26"] = (categoryRow != null && D["CKYOTU_T_14_1_4"].I == 1 && D["CKYOTU_T_14_1_1"].I == 0 && D["CKYOTU_T_14_1_2"].I == 0 && D["CKYOTU_T_14_1_3"].I == 0
                                 ? (isDisabled ? (decimal)categoryRow["C27"] / 1000 : (
                                 ((decimal)categoryRow["C11"] + (decimal)categoryRow["C12"] != 0
                                 ? (decimal)categoryRow["C26"] / 1000 : 0)))
@@ -352,7 +354,7 @@
                     {
 
                         ndr1["C1"] = "";
-                        ndr1["C2"] = "《" + categoryRow["C2"].ToString() + "  計》";
+                        ndr1["C2"] = "《" + categoryName + "  計》";
 
                         ndr1["C27"] = 0;
                         ndr1["C6"] = sum3;
@@ -362,13 +364,13 @@
                         ndr1["C15"] = 0;
                         ndr1["C18"] = 0;
 
-                        ndr1["C21"] = (decimal)categoryRow["C1504"] / 1000;
-                        ndr1["C24"] = (decimal)categoryRow["C1510"] / 1000;
-                        ndr1["C30"] = (decimal)categoryRow["C1516"] / 1000;
+                        ndr1["C21"] = GetCategoryAmount(categoryRow, "C1504");
+                        ndr1["C24"] = GetCategoryAmount(categoryRow, "C1510");
+                        ndr1["C30"] = GetCategoryAmount(categoryRow, "C1516");
 
                         ndr1["C25"] = sum8;
 
-                        ndr1["C26"] = (D["CKYOTU_T_14_1_4"].I == 1 && D["CKYOTU_T_14_1_1"].I == 0 && D["CKYOTU_T_14_1_2"].I == 0 && D["CKYOTU_T_14_1_3"].I == 0
+                        ndr1["C26"] = (categoryRow != null && D["CKYOTU_T_14_1_4"].I == 1 && D["CKYOTU_T_14_1_1"].I == 0 && D["CKYOTU_T_14_1_2"].I == 0 && D["CKYOTU_T_14_1_3"].I == 0
                                 ? (isDisabled ? (decimal)categoryRow["C27"] / 1000 : (
                                 ((decimal)categoryRow["C11"] + (decimal)categoryRow["C12"] != 0
                                 ? (decimal)categoryRow["C26"] / 1000 : 0)))
@@ -543,6 +545,14 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// 区分マスタの金額を1000で割って返す（マスタ行がない区分は0）
+        /// </summary>
+        private decimal GetCategoryAmount(DataRow categoryRow_, string columnName_)
+        {
+            return categoryRow_ == null ? 0 : (decimal)categoryRow_[columnName_] / 1000;
+        }
 
         /// <summary>
         /// 初期化
